The lookup code in GradeTable and PosiSizeTable is harder to follow than the work it does. fGetValue spells out the same grade scan twice, once for the requested grade and once for the default, so a change to the matching rule has to be made in both copies. The find overload that takes both a text key and a floor depth tests the key style, then delegates to an overload that tests it again. Please simplify these lookups so that each rule is written once. Public signatures, results and exceptions must stay as they are.

The lookup has two stages, and both carry more code than they need. fGetValue resolves a grade string to a float inside one GradeTable, and the find overloads choose which GradeTable to use. I want each rule, meaning how a grade matches, how a text key matches and how a numeric depth is resolved, to live in exactly one place, without any caller getting a different answer.

In fGetValue the two loops are the same except for the string they search for. Each walks WoodGrades, skips a null search string, tests Contains, and overwrites fReturn with GradeToForce at the same index. The second loop runs only when fReturn is still exactly 0.0f. If somebody made the match case-insensitive in the first loop and missed the second, the requested grade and the default grade would silently follow different rules.

I move that scan into a private method, fGetLastMatch, which takes the string to look for and returns the matching value or 0. fGetValue then reads as its rule does: look up s, and if the result is 0, look up sDef. The zero test stays in fGetValue because it is a fallback policy and not part of matching.

The first example is the one in the existing comment: grades "No.1" and "No.2" with values 10 and 8, s "No.3" and sDef "No.2". Today the first loop finds nothing, fReturn stays 0, the second loop matches index 1, and the result is 8. With the helper, the first call returns 0, the second call returns 8, and fGetValue returns 8.

The second example is about which hit wins. With grades "No.1" and "No.1 Dense", values 10 and 12, and s "No.1", both entries contain the search string. The present loop has no break, so index 1 overwrites index 0 and the result is 12. The helper keeps the forward loop without a break, so it also returns 12. An early exit on the first hit would return 10, which is the easiest way to get this refactoring wrong.

I considered replacing the loop with FindLastIndex on the list, which says "last hit" more directly. It searches from the end and stops at the first match it meets, so it may never look at earlier entries. The present loop calls Contains on every entry when s is not null, and therefore throws if any entry is null. That is a remote case, but the request is to leave exceptions alone, so I keep the full forward scan.

Another tempting shortcut is to have fGetValue call itself with sDef as the requested grade and null as the default. That does not terminate when sDef matches nothing: the inner call gets 0, falls back to null, gets 0 again, and keeps recursing. A separate method that performs only the scan avoids this and is easier to read.

The zero fallback has a quirk that I keep on purpose. If the requested grade matches and its stored value is 0, the code still goes on to sDef. One could argue that a real match with value 0 should be returned as it is, but that would change results, so it does not belong in this work. The comment on fGetValue keeps describing this case, while the explanation of the last hit moves to the helper, where the loop now is.

On the table side, find(string sPosi) uses a loop, a result variable and a break to return the first table whose Depth equals the key. List already has a Find method that does exactly this: it walks from the front, returns the first element that satisfies the predicate, and returns null for a reference type when nothing does. I keep the comparison as sPosi.Equals(aGradeTable.Depth), with sPosi as the receiver, so a null sPosi still throws as soon as there is a table to compare and still yields null on an empty list.

The overload that takes both sPosi and floorDepth calls IsKeyMapDepth to choose a branch. For numeric keys it then calls find(floorDepth), which calls IsKeyMapDepth a second time and has a null result for text keys that cannot occur on that path. The cost is negligible, but a reader has to work out that the second check never matters. The cause is that find(float) mixes two jobs: rejecting text keys and resolving a depth.

I split those jobs by giving the depth resolution its own private method, findByFloorDepth, which assumes that the keys are numeric and says so in its comment. find(float) becomes a choice between that method and null, and the two-argument overload becomes a choice between that method and find(sPosi). Both overloads now show their decision in one line, and each asks IsKeyMapDepth once.

Take tables with Depth "9.5" and "11.875" and a call to find("x", 10f). Today the first character '9' is a digit, so the overload goes to find(10f), which repeats the check, parses the list 9.5 and 11.875 (in a culture with a decimal point), and indexes with what GetLowerBoundIndex returns. Afterwards the same list and the same 10f reach GetLowerBoundIndex after a single check. If the first Depth is "Top" instead, both versions ignore 10f and compare the text key. How GetLowerBoundIndex treats depths outside the range is its own matter, since its arguments are unchanged.

The failure cases stay the same as well. IsKeyMapDepth still reads the first character of the first table's Depth, so an empty table list or an empty first Depth still throws in both overloads that take a floor depth. float.Parse is still applied to every Depth in the current culture, so a later text key in a numeric table still fails. I move the comment about this along with the parsing, because it explains why the order of the depths must match the order of the tables. Both new methods are private, so the public surface does not grow.

Tests should pin down the behaviour that a later cleanup could easily lose. For fGetValue that means the result 8 through the default, the result 12 for the last of two hits, the fallback when the matched value is 0, null for either argument, and 0 when neither string matches. For the find overloads it means the first of two equal text keys, null for an unknown key, null from find(float) on text keys, and agreement between find(float) and the two-argument overload on numeric keys.

@@ -55,34 +55,39 @@
         #endregion
         #region Public Methods 
         /// <summary>
-        /// Matches by case-sensitive substring and keeps the last hit, since the loop never breaks.
-        /// A result of exactly 0 triggers a second scan with sDef; that covers no match, a null s,
-        /// or a matched grade whose stored value is 0. Example: grades ["No.1","No.2"] with values
-        /// [10,8], s "No.3", sDef "No.2" returns 8. If neither string matches, the result is 0.
+        /// Looks up s and, when the result is exactly 0, looks up sDef instead. That covers no
+        /// match, a null s, or a matched grade whose stored value is 0. Example: grades
+        /// ["No.1","No.2"] with values [10,8], s "No.3", sDef "No.2" returns 8. If neither string
+        /// matches, the result is 0.
         /// </summary>
         public float fGetValue(string s, string sDef)
         {
-            float fReturn = 0.0f;
-            for (int i = 0; i < this.WoodGrades.Count; ++i)
+            float fReturn = fGetLastMatch(s);
+            // if not found, use default value
+            if (fReturn == 0.0f)
+                fReturn = fGetLastMatch(sDef);
+
+            return fReturn;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the value of the last wood grade that contains sGrade, compared by
+        /// case-sensitive substring. The loop never breaks, so a later hit replaces an earlier
+        /// one. The result is 0 when no grade matches or sGrade is null.
+        /// </summary>
+        private float fGetLastMatch(string sGrade)
+        {
+            float fMatch = 0.0f;
+            for (int i = 0; i < WoodGrades.Count; ++i)
             {
                 // the wood grade found
-                if (s != null && this.WoodGrades[i].Contains(s))
+                if (sGrade != null && WoodGrades[i].Contains(sGrade))
                 {
-                    fReturn = this.GradeToForce[i];
+                    fMatch = GradeToForce[i];
                 }
             }
-            // if not found, use default value
-            if (fReturn == 0.0f)
-            {
-                for (int i = 0; i < WoodGrades.Count; ++i)
-                {
-                    if (sDef != null && this.WoodGrades[i].Contains(sDef))
-                    {
-                        fReturn = this.GradeToForce[i];
-                    }
-                }
-            }
-            return fReturn;
+            return fMatch;
         }
         #endregion
         public GradeTable()
@@ -159,48 +164,40 @@
         /// </summary>
         public GradeTable find(string sPosi)
         {
-            GradeTable aReturn = null;
-            for (int i = 0; i < GradeTables.Count; ++i)
-            {
-                GradeTable aGradeTable = GradeTables[i];
-                if (sPosi.Equals(aGradeTable.Depth))
-                {
-                    aReturn = aGradeTable;
-                    break;
-                }
-            }
-
-            return aReturn;
+            return GradeTables.Find(aGradeTable => sPosi.Equals(aGradeTable.Depth));
         }
 
         public GradeTable find(float floorDepth)
         {
-            if (!IsKeyMapDepth())
-                return null;
-
+            return IsKeyMapDepth() ? findByFloorDepth(floorDepth) : null;
+        }
+
+        /// <summary>
+        /// Numeric keys ignore sPosi and use floorDepth; text keys ignore floorDepth and use sPosi.
+        /// </summary>
+        public GradeTable find(string sPosi, float floorDepth)
+        {
+            return IsKeyMapDepth() ? findByFloorDepth(floorDepth) : find(sPosi);
+        }
+
+        public bool IsKeyMapDepth()
+        {
+            // Decides the key style from the first character of the first table only. At least one
+            // table with a non-empty Depth is required, otherwise the indexing throws.
+            return Char.IsDigit(GradeTables[0].Depth[0]);
+        }
+
+        /// <summary>
+        /// Resolves floorDepth against numeric Depth keys. Callers check IsKeyMapDepth first,
+        /// because text keys do not parse.
+        /// </summary>
+        private GradeTable findByFloorDepth(float floorDepth)
+        {
             // float.Parse uses the current culture. Once the first Depth is numeric, every Depth
             // must parse. The index from GetLowerBoundIndex is applied to _gradeTables in the same
             // order the depths were read.
-            var depths = _gradeTables.Select(aGradeTable => float.Parse(aGradeTable.Depth));
-            return _gradeTables[BuildingCodeSettingsUtilsNA.GetLowerBoundIndex(floorDepth, depths.ToList())];
-        }
-
-        /// <summary>
-        /// Numeric keys ignore sPosi and use floorDepth; text keys ignore floorDepth and use sPosi.
-        /// </summary>
-        public GradeTable find(string sPosi, float floorDepth)
-        {
-            if (!IsKeyMapDepth())
-                return find(sPosi);
-
-            return find(floorDepth);
-        }
-
-        public bool IsKeyMapDepth()
-        {
-            // Decides the key style from the first character of the first table only. At least one
-            // table with a non-empty Depth is required, otherwise the indexing throws.
-            return Char.IsDigit(GradeTables[0].Depth[0]);
+            var depths = _gradeTables.Select(aGradeTable => float.Parse(aGradeTable.Depth)).ToList();
+            return _gradeTables[BuildingCodeSettingsUtilsNA.GetLowerBoundIndex(floorDepth, depths)];
         }
 
         #endregion
